Skeleton debug mode can only be switched on today by writing a "MSTS_Swap" value under the machine-wide Train Simulator registry key, which needs administrator rights. The data folder always lands under whatever the working directory happens to be, so a shortcut with a different start-in path silently uses another set of profiles and backups. The program should accept command-line options. One should ask for skeleton mode, one should name the folder that holds the data, and one should show help. A bad option should explain itself and stop before anything is touched. Starting without options must behave exactly as it does now.

At present `Main` takes no arguments. It sets up the single-instance mutex, creates `MSTS_Swap_Data` under `appPath`, calls `checkOS` to open the Train Simulator key, and then runs the form loop. `appPath` is fixed when the class loads, from `Directory.GetCurrentDirectory()`. Its own summary admits that this differs from the exe folder when the program starts from a shortcut. The only route into skeleton debug mode, apart from the form's own skeleton creation, is inside `checkOS`. There, a `MSTS_Swap` value equal to "Skeleton" under the HKLM key turns `skeleton` on. Reading that key is done read-only, deliberately, so no elevation is needed. Writing the value, though, does need elevation. A user who only wants to debug against the skeleton has to edit the machine registry first.

The need is two-fold. Skeleton mode needs a switch that lives with the launch rather than in HKLM. The data location needs a way to be stated explicitly instead of inferred from the working directory. Both are per-launch choices, and the command line is the natural place for them. I also want a help option, because otherwise nobody can discover the switches.

I considered fixing the data location by switching `appPath` to the executable's folder. That would change where existing users' profiles and backups are looked for. Anyone who relied on the working directory would suddenly see an empty data folder, and the revert logic would look for backups in the wrong place. An explicit option changes nothing unless it is used, so the default stays the working directory and the summary comment only gains a sentence about the override. The same reasoning rules out dropping the registry skeleton switch. It keeps working, and the command line is simply a second way in.

The parsing happens at the very top of `Main`, before the mutex is created. A help request or a typing mistake then never collides with, or blocks, a copy that is already running. The early exit also touches neither the registry nor the data folder, which matches the promise in the mutex comment. `parseArgs` returns `false` when the program should stop, and `Main` simply returns in that case. It must run before the data folder is created, because `-data` changes `appPath`, and the `Directory.Exists`/`CreateDirectory` pair must use the new value. Since the call sits above everything else, that ordering comes for free.

The syntax I accept is `-skeleton`, `-data <folder>`, `-help` and `-?`. Options may also start with `/` and are compared case-insensitively, which is what Windows users expect from a desktop tool. Anything that does not start with `-` or `/`, or is only one character long, is rejected as an unexpected argument. An unknown option is rejected by name. `-data` with nothing after it, or with an empty or blank value, is an error. Giving `-data` twice is also an error rather than a silent "last one wins", because two folders usually means a mistake in a shortcut. Every rejection goes through `showUsage`, which puts the specific problem above the usage text and ends with the same "Press <OK> to quit." wording that the other exit messages use.

Validating the data folder is its own step, `setDataFolder`. The value goes through `Path.GetFullPath`, so a relative name is resolved against the working directory. The exceptions it can throw for malformed names are caught and shown with their message, the same way the form reports exceptions. The folder must already exist. The existing code would happily create the whole chain via `CreateDirectory`, but a mistyped drive or parent folder creating a fresh, empty profile store is precisely the surprise this option is meant to prevent. So I refuse and show the full path that was tried.

One subtlety is the trailing separator. Everything downstream builds paths as `appPath + "\\MSTS_Swap_Data"`: the data folder here, `dataPath` and `backupPath` in the form. If `GetFullPath` returns `D:\Swap\`, the result would be `D:\Swap\\MSTS_Swap_Data`. Windows tolerates that, but string comparisons or `Substring` arithmetic in the form probably would not. I trim trailing `\` and `/`. For a root such as `D:\` this gives `D:`, and `D:` plus `\MSTS_Swap_Data` is `D:\MSTS_Swap_Data`, which is still right.

Skeleton from the command line cannot simply set `skeleton` during parsing. The registry route only ever turns skeleton mode on when `mstsKey` is non-null, which is also exactly when `noMSTS` stays false. Skeleton mode has always implied an installed MSTS to take the folder tree from. So the parser only records the request in `skeletonArg`. After `noMSTS` is decided, `Main` applies it: with MSTS present it sets `skeleton = true`, and without MSTS it shows a message saying the option is ignored and carries on normally. Since `checkOS` only ever sets `skeleton` to true and never clears it, applying the command-line request afterwards cannot undo a registry request, and the two ways in combine as a plain "or".

The form loop is untouched. The `skeletonCreated` handshake still forces `skeleton` on for the pass after a skeleton is built. Because nothing resets `skeleton` to false, a command-line skeleton run behaves from the first pass the way a registry skeleton run does today.

Here are two worked examples. With no arguments, `args` is empty, the loop in `parseArgs` never runs, `dataArg` stays "", and it returns true. `appPath`, `skeleton` and every later step are then exactly what they are now. With `-DATA D:\Swap\ /skeleton` on a machine where MSTS is installed, the first token lowercases to "data" and `dataArg` becomes `D:\Swap\`. `/skeleton` sets `skeletonArg`. `setDataFolder` resolves and trims this to `D:\Swap`, so the data folder becomes `D:\Swap\MSTS_Swap_Data`, and after `checkOS` the form opens in skeleton mode. The same line on a machine without MSTS gives the "needs MSTS" message and a normal, non-skeleton run that still uses `D:\Swap`. `-data` on its own stops with "The -data option needs a folder name."

`Main` changes its signature to take `string[] args`. Nothing else calls `Main`, and the runtime supplies the array, so that is safe. `checkOS` keeps its parameterless signature, because tests call it directly, write values through `regKey64` and assert on `mstsKey`. `appPath` stays a public settable field, since tests overwrite it with a temp folder. `parseArgs` and `setDataFolder` are public static like the rest of the class, so tests can drive them without launching the form. They should pin down several behaviours. An empty array returns true and leaves `appPath` alone. A `-data` pointing at an existing temp folder with a trailing separator sets `appPath` to the trimmed full path. A `-data` pointing at a missing folder returns false and leaves `appPath` unchanged. A duplicate `-data` returns false. `-Skeleton` and `/SKELETON` both set `skeletonArg`. The failure cases pop a message box, so those tests probably need a way around the dialog or have to be run interactively. That still has to be checked against how the existing form tests handle `MessageBox`.

Finally, the class's opening description gains a line about the options so that someone reading the top of the file learns they exist. The `appPath` summary is extended so it no longer claims the working directory is the only source.

@@ -11,6 +11,7 @@
     {
 
         // MSTS_Swap is a utility for configuring MSTS with different user profiles. Each user profile can have its own customised set of files that are applied to the building blocks of MSTS. Also settings for the user's login and default route. MSTS_Swap is a very large power up for the MSTS Simulator.
+        // Command line options: -skeleton (skeleton debug mode), -data <folder> (where MSTS_Swap_Data is kept), -help or -? (usage).
 
 
         // Globals
@@ -20,7 +21,8 @@
         public static String currentMSTSPath; // Current MSTSpath from Registry
         /// <summary>
         /// Taken from the working directory at startup, which differs from the exe folder when
-        /// launched via a shortcut with another start-in path.
+        /// launched via a shortcut with another start-in path. The -data command line option
+        /// replaces it with an existing folder chosen by the user.
         /// </summary>
         public static String appPath = Directory.GetCurrentDirectory();      // Path for Application - get current Directory
         public static Boolean noMSTS = false; // Flag - true means no MSTS present on system
@@ -29,6 +31,8 @@
         public static String regKey32 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft Games\\Train Simulator\\1.0";
         public static String regKey64 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft Games\\Train Simulator\\1.0";
         public static String progID = "MSTS_Swap";
+        public static Boolean skeletonArg = false; // Flag - true means skeleton debug mode was asked for on the command line
+        public static String dataArg = "";         // Folder given with -data on the command line, "" when not given
 
         public static String hKeyLM32 = "HKEY_LOCAL_MACHINE\\SOFTWARE";            // LocalMachine key for 32 bit Windows Systems
         public static String hKeyLM64 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node";    // LocalMachine key for 64 bit Windows Systems
@@ -37,8 +41,15 @@
 
 
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Command line is read before the mutex, so a help request or a mistyped option
+            // never blocks or is blocked by a running copy, and touches no registry or folder.
+            if (parseArgs(args) == false)
+            {
+                return;
+            }
+
             // Named mutex shared by every copy in the session; only the first caller gets
             // createdNew true, so later copies show the message and exit without touching the
             // registry or data folder.
@@ -74,6 +85,20 @@
                     mstsKey.Close();  // close registry key
                 }
 
+                // A skeleton asked for on the command line needs an MSTS install to copy from,
+                // exactly as the registry switch read by checkOS does.
+                if (skeletonArg == true)
+                {
+                    if (noMSTS == true)
+                    {
+                        MessageBox.Show("Skeleton debug mode needs MSTS to be installed - the -skeleton option is ignored.", progID);
+                    }
+                    else
+                    {
+                        skeleton = true;
+                    }
+                }
+
                 // Main Loop
 
                 do
@@ -127,6 +152,64 @@
                 GC.KeepAlive(mutex);              // keep the mutex alive until exit
             }
         } // end Main
+        //**************************************************************************************
+        // read the command line options
+        // returns false when the program should stop without running (help asked for, or a bad option)
+        //**************************************************************************************
+
+        public static Boolean parseArgs(String[] args)
+        {
+            String option;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Options may start with - or / and are not case sensitive
+                if (args[i].Length < 2 || (args[i][0] != '-' && args[i][0] != '/'))
+                {
+                    showUsage("Unexpected argument: " + args[i]);
+                    return (false);
+                }
+
+                option = args[i].Substring(1).ToLowerInvariant();
+
+                if (option == "skeleton")
+                {
+                    skeletonArg = true;
+                }
+                else if (option == "data")
+                {
+                    if (dataArg != "")
+                    {
+                        showUsage("The -data option was given more than once.");
+                        return (false);
+                    }
+                    if (i + 1 >= args.Length || args[i + 1].Trim() == "")
+                    {
+                        showUsage("The -data option needs a folder name.");
+                        return (false);
+                    }
+                    i++;
+                    dataArg = args[i];
+                }
+                else if (option == "help" || option == "?")
+                {
+                    showUsage("");
+                    return (false);
+                }
+                else
+                {
+                    showUsage("Unknown option: " + args[i]);
+                    return (false);
+                }
+            }
+
+            if (dataArg != "")
+            {
+                return (setDataFolder(dataArg));
+            }
+
+            return (true);
+        } // end parseArgs
         //**************************************************************************************
         // find if O/S is 32 or 64-bit, and set registry key for MSTS
         // also test for presence of MSTS running in registry
@@ -166,6 +249,57 @@
         } // end checkOS
 
         //**************************************************************************************
+        // point appPath at the folder given with -data
+        // the folder must already exist, so a mistyped name never creates an empty profile store
+        //**************************************************************************************
+
+        public static Boolean setDataFolder(String folder)
+        {
+            String fullPath;
+
+            try
+            {
+                fullPath = Path.GetFullPath(folder);   // relative names are taken from the working directory
+            }
+            catch (Exception ex)
+            {
+                showUsage("The -data folder name is not valid: " + ex.Message);
+                return (false);
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                showUsage("The -data folder does not exist: " + fullPath);
+                return (false);
+            }
+
+            // appPath is joined with "\\MSTS_Swap_Data", so drop any trailing separator first
+            appPath = fullPath.TrimEnd('\\', '/');
+            return (true);
+        } // end setDataFolder
+
+        //**************************************************************************************
+        // show the command line usage, with the problem found (if any) above it
+        //**************************************************************************************
+
+        public static void showUsage(String problem)
+        {
+            String usage = "Usage: " + progID + " [-skeleton] [-data <folder>] [-help]\n\n" +
+                           "  -skeleton         start in skeleton debug mode\n" +
+                           "  -data <folder>    keep the MSTS_Swap_Data folder under <folder>\n" +
+                           "                    instead of the current directory\n" +
+                           "  -help, -?         show this message\n\n" +
+                           "Options may also start with / and are not case sensitive.";
+
+            if (problem != "")
+            {
+                usage = problem + "\n\n" + usage;
+            }
+
+            MessageBox.Show(usage + "\n\nPress <OK> to quit.", progID);
+        } // end showUsage
+
+        //**************************************************************************************
         // To see whether this is a 32-bit or 64-bit process we simply need to check the size of an IntPtr
         // and see whether it is 8-bytes (64-bit) or 4-bytes (32-bit) long.
         //**************************************************************************************
